The player gives no account of itself at runtime. When a state changes, gameplay is switched on or off, the turn multiplier moves or the puppet is toggled, nothing reaches the console, so a skater stuck in the wrong state or unable to turn has to be diagnosed with a debugger. Provide an opt-in trace, off by default and switchable in the inspector, that reports each of these. State reports should say what was left, what was entered and how long the old state lasted. With the trace off, the console and gameplay must stay as they are today.

The player component runs its state machine from Update and FixedUpdate and says nothing about what comes out of it. Each method makes its single call and returns. The switches around it are equally quiet: SetTurnMultiplier overwrites a private float, EnableGameplay and DisableGameplay flip controlsActive and isKinematic, and EnablePuppetMaster sets a component's enabled flag. When something goes wrong in play, the order of those events is the first thing I want to know, and today it is gone by the time I look.

The state is the awkward one, because currentStateEnum is a public field and not something that passes through a setter here. It is also written from outside: the bail handling in PlayerParts assigns CurrentState.Bailed to it directly. Turning the field into a property would catch every write, but a property is not serialized by Unity as the field is, and it would alter a member that other files and scenes may rely on. I leave the field alone and compare it with the last value I saw.

Where to compare matters. Checking only after the machine has run would miss a write made between steps if the machine moves on to something else in the same step. So I check both before and after UpdateSM, and likewise around FixedUpdateSM. The first check picks up writes from elsewhere, the second picks up what the machine itself did. If the machine throws halfway, the check at the start of the next step still finds the new value.

This is sampling, and it has a limit that I want stated in a comment: a state entered and left within one step does not appear, and re-entering the same state is silent because the enum has not moved. Logging inside the state classes would be exact, but it would spread the work over every state and would probably still miss direct writes to the field. For tracing a stuck player, the state that survives a step is the useful one.

Take a player that starts in Riding at time 0 and has Bailed written to the field, first noticed at 3.5 seconds. Under the present lines the console stays empty. Under the new ones it shows "Player state Riding -> Bailed after 3.50 s, on ground:" followed by the answer of IsOnGroundState for the new state. I include that answer because InputController picks its grounded or in-air turning mode from it, so it helps explain odd turning. I leave speed out of this message, since it would make a state report depend on the skater's rigidbody being assigned.

The comparison has to keep its baseline current even when the trace is off. If it did not, ticking the box in the middle of a session would report a change from whatever state was current at the start, with a meaningless duration. So the remembered state and time are updated on every change, and only the console call depends on the flag. Start sets the same baseline after the transition into riding, so that first entry shows up as a start message and not as a change.

For the turn multiplier I report only real changes. The riding state calls SetTurnMultiplier(1f), and a line for each such call would be noise when the value is already 1. Going from 1 to 0 gives "Turn multiplier 1 -> 0", while setting 1 over 1 gives nothing. The message has to come before the assignment, because the old value is lost afterwards. The assignment itself stays unconditional.

DisableGameplay has the same ordering concern. It clears the velocity shortly after switching the controls off, so the speed has to be read in between. A body moving at (3, 0, 4) is reported as dropping speed 5.00, where today that figure simply vanishes. The puppet switch deserves a plain message too, since EnablePuppetMaster(true) turns the reactions off: the parameter means being in a menu. The line therefore says "off" or "on" according to the resulting state and not the argument.

The flag is a public bool like the other inspector fields, and it defaults to false, so existing scenes stay quiet. Each message is built behind that check, which means that with the trace off the running cost is four enum comparisons spread over Update and FixedUpdate, with no formatting. I pass the component as the log context so that selecting a message in the console points at the player object.

A test should pin down that with the flag off none of these calls logs anything, and that with it on, a write of Bailed between two updates yields exactly one state line. It should also turn the flag on after a change has already been seen and expect silence until the next one. Setting an unchanged multiplier should log nothing. Expected text for durations and speeds is better matched loosely, as the decimal sign follows the machine's culture.

@@ -52,6 +52,11 @@
 
 	public GameObject testControllerUI;
 
+	/// <summary>
+	/// Logs state and turn multiplier changes, and gameplay and puppet switches. Off by default.
+	/// </summary>
+	public bool logPlayerEvents;
+
 	[System.NonSerialized]
 	public PlayerStateMachine playerSM;
 
@@ -61,20 +66,59 @@
 	/// </summary>
 	private float turnMultiplier = 1f;
 
+	// The state last seen by ReportStateChange, and the time at which it was first seen.
+	private CurrentState reportedState;
+
+	private float reportedStateTime;
+
 	private void Start()
 	{
 		playerSM = new PlayerStateMachine();
 		playerSM.DoTransition(typeof(PlayerState_Riding));
+		reportedState = currentStateEnum;
+		reportedStateTime = Time.time;
+		if (logPlayerEvents)
+		{
+			Debug.LogFormat(this, "Player state machine started in {0}", currentStateEnum);
+		}
 	}
 
 	private void Update()
 	{
+		// The first check catches writes made by other code since the last step.
+		ReportStateChange();
 		playerSM.UpdateSM();
+		ReportStateChange();
 	}
 
 	private void FixedUpdate()
 	{
+		ReportStateChange();
 		playerSM.FixedUpdateSM();
+		ReportStateChange();
+	}
+
+	// Compares the state before and after each step, so one that is entered and left within a
+	// single step does not appear.
+	private void ReportStateChange()
+	{
+		if (currentStateEnum == reportedState)
+		{
+			return;
+		}
+		if (logPlayerEvents)
+		{
+			Debug.LogFormat(
+				this,
+				"Player state {0} -> {1} after {2:F2} s, on ground: {3}",
+				reportedState,
+				currentStateEnum,
+				Time.time - reportedStateTime,
+				IsOnGroundState());
+		}
+		// Tracked even with logging off, so switching it on mid-play does not report an old change.
+		reportedState = currentStateEnum;
+		reportedStateTime = Time.time;
 	}
 
 	public bool IsOnGroundState()
@@ -103,6 +147,10 @@
 
 	public void SetTurnMultiplier(float multiplier)
 	{
+		if (logPlayerEvents && multiplier != turnMultiplier)
+		{
+			Debug.LogFormat(this, "Turn multiplier {0} -> {1}", turnMultiplier, multiplier);
+		}
 		turnMultiplier = multiplier;
 	}
 
@@ -159,11 +207,20 @@
 	{
 		inputController.controlsActive = true;
 		skaterController.skaterRigidbody.isKinematic = false;
+		if (logPlayerEvents)
+		{
+			Debug.LogFormat(this, "Gameplay enabled in state {0}", currentStateEnum);
+		}
 	}
 
 	public void DisableGameplay()
 	{
 		inputController.controlsActive = false;
+		if (logPlayerEvents)
+		{
+			// Logged here because the speed is lost once the velocity is cleared below.
+			Debug.LogFormat(this, "Gameplay disabled in state {0}, dropping speed {1:F2}", currentStateEnum, skaterController.skaterRigidbody.velocity.magnitude);
+		}
 		// Velocity is cleared before the body goes kinematic, so EnableGameplay later resumes
 		// physics from rest.
 		skaterController.skaterRigidbody.velocity = Vector3.zero;
@@ -174,6 +231,10 @@
 	public void EnablePuppetMaster(bool inMenu)
 	{
 		respawn.behaviourPuppet.enabled = !inMenu;
+		if (logPlayerEvents)
+		{
+			Debug.LogFormat(this, "Puppet reactions {0}", inMenu ? "off" : "on");
+		}
 	}
 
 	public void EnableTestControllerUI(bool forceShow)
